The code that copies query result tuples, axes, axis members and cells, and the text that describes a tuple in the debugger, builds every collection and string by hand, with temporary lists, add loops and a trailing separator trimmed off afterwards. The same few steps recur in slightly different shapes, which hides the few lines that matter. Please make this code shorter and uniform. Copies must stay as independent as today and the debugger text identical. One difference is acceptable: copying a member or cell whose Properties is null may throw ArgumentNullException instead of NullReferenceException.

The copying code in these classes does one job at four levels: a tuple copies its members, an axis copies its tuples, and a member and a cell each copy their own fields and a dictionary. Each level spells out the mechanics again. Tuple.Clone and Axis.Clone create an empty list and add clones to it in a loop, while AxisMember.Clone and Cell.Clone create an object and then pour dictionary entries into it one at a time. The debugger text of a tuple follows the same habit with a StringBuilder.

None of this is wrong today. The cost is in reading it. The important step in Tuple.Clone is that every copied member gets its Position pointed at the new tuple, yet that loop sits beneath another loop of the same shape that is only plumbing. In AxisMember.Clone the deliberate sharing of Position is one assignment at the end of a long run of statements. I want the plumbing to shrink so that these decisions stand out.

The framework already has the operations these loops imitate. Select followed by ToList replaces the two list loops, the Dictionary constructor that takes another dictionary replaces the two entry loops, and string.Join replaces the append-and-trim sequence. I prefer these to a private generic helper for cloning lists, because such a helper would need either a delegate or a common cloning interface, and that is more machinery than the two call sites justify.

For Tuple.Clone, the new tuple is built straight from the cloned members, and the re-pointing loop then walks tuple.Members. That collection holds the very copies just produced, so assigning Position there reaches the same objects that the temporary list reaches now. The re-pointing has to remain a second step, since the tuple does not exist while its members are being cloned. Folding it into the Select would need a tuple before there is one.

Materialising the query matters as much as writing it. Select is lazy, and each enumeration of an unfinished query would call Clone again and hand out fresh members. The re-pointing loop would then fix objects that nobody keeps. With ToList the clones are made exactly once.

Axis.Clone has the same trap in a form that the type system does not catch. The Axis constructor accepts any sequence of tuples, so leaving out ToList would compile. It uses that sequence both for the Tuples list and for the resolver, so a lazy query could produce two separate sets of clones, and positions looked up through the resolver would not be the ones held in Tuples. I keep the explicit ToList and put a short comment beside it, because it looks redundant and somebody would sooner or later tidy it away.

The debugger text is easy to check by value. For two members with captions "2004" and "Bikes", the present loop builds "2004; Bikes; ", which is 13 characters, and cutting the length by 2 leaves "2004; Bikes". Joining the two captions with "; " gives "2004; Bikes" directly. The check for a tuple with no members stays ahead of it, so "Empty tuple." is still returned in that case.

A missing caption deserves a look too. If the second caption is null, the concatenation in the loop treats it as empty text, so the buffer holds "2004; ; " and the trimmed result is "2004; ". string.Join also treats a null element of a string array as empty, which yields "2004; " as well. I pass an array explicitly, so the call binds to the plain string[] overload whichever framework version the project targets. Once the StringBuilder is gone the System.Text import has no purpose in this code, so it goes too.

AxisMember.Clone becomes a single object initializer, the form that Axis.Clone and Cell.Clone already use for part of their work. Every property assigned today is assigned there: Caption, DisplayInfo, HierarchyUniqueName, LevelNumber, LevelUniqueName, Ordinal, Properties, UniqueName and Position. Take a member with caption "Bikes", Ordinal 3 and one property entry. Both forms give a new member with the same caption and ordinal and a separate dictionary of one entry, so adding a second entry to the copy leaves the source with one.

Replacing the dictionary rather than filling it raises the question of key comparison. The entries now go into whatever dictionary the AxisMember constructor creates, which probably uses the default comparer. Constructing a Dictionary from another one without naming a comparer also uses the default comparer and does not inherit the comparer of the source. So a source with a special comparer ends up with an ordinary copy in both cases. I leave that as it is, since changing how copied keys match would be a separate decision.

One difference does remain. Properties has a public setter, so it can be null. Enumerating a null dictionary in the present loops throws NullReferenceException, whereas the copying constructor throws ArgumentNullException. Either way the copy fails, and I see no sensible reason to catch the earlier type around a Clone call. Still, it is a visible change, so it belongs in the request and not as a surprise. Keeping the old type would mean keeping a hand-written loop purely for the sake of an accidental exception.

There is also a small price in allocation: assigning Properties in the initializer discards the empty dictionary that the constructor probably makes. An empty dictionary is cheap, and the copy can be sized from the source instead of growing as entries arrive. I would not add a second constructor to avoid it. For Cell the values stay shared references, exactly as the comment on its Clone says, because the copying constructor copies references and does not clone the objects behind them.

On the calling side, the result type exposes its axes and cells as IList<Axis> and IList<Cell>, and nothing about those element types or the signatures of the Clone methods changes. Any copying of a whole result probably goes through these methods, and it keeps receiving the same kinds of objects. The order of members, tuples and entries follows the source as before.

Tests should pin down the graph more than the syntax. Cloning an axis with two tuples should give tuples that are not the originals, whose members each have Position equal to the tuple that contains them, while the original members still point at the original tuples. A lookup through the cloned resolver should return a position from the cloned Tuples list, which guards the ToList call. For members and cells, a test should change the copied dictionary and see the source unaffected, and confirm that a cell's object values are the same references.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 
 namespace Infragistics.Olap.Core.Data
 {
@@ -55,14 +54,11 @@
 
 		public Tuple Clone()
 		{
-			IList<AxisMember> axisMembers = new List<AxisMember>();
-			foreach (var member in Members)
-				axisMembers.Add(member.Clone());
+			var tuple = new Tuple(this.Members.Select(member => member.Clone()).ToList());
 
 			// AxisMember.Clone keeps the old Position, so each copy must be re-pointed at the new
 			// tuple or it would still resolve against the original.
-			var tuple = new Tuple(axisMembers);
-			foreach (var axisMember in axisMembers)
+			foreach (var axisMember in tuple.Members)
 				axisMember.Position = tuple;
 
 			return tuple;
@@ -75,16 +71,8 @@
 				if (this.Members.Count == 0)
 					return "Empty tuple.";
 
-				StringBuilder sb = new StringBuilder();
-				foreach (var each in this.Members)
-				{
-					sb.Append(each.Caption + "; ");
-				}
-				// Drops the trailing "; " left by the loop; the empty case returned earlier, so
-				// the length is at least 2.
-				sb.Length = sb.Length - 2;
-
-				return sb.ToString();
+				// A null caption is joined as empty text.
+				return string.Join("; ", this.Members.Select(each => each.Caption).ToArray());
 			}
 		}
 	}
@@ -114,9 +102,9 @@
 
 		public Axis Clone()
 		{
-			IList<Tuple> tuples = new List<Tuple>();
-			foreach (var tuple in this.Tuples)
-				tuples.Add(tuple.Clone());
+			// The constructor uses the sequence for both Tuples and the resolver, so the clones
+			// must be made once, up front; a lazy query could give each its own set.
+			var tuples = this.Tuples.Select(tuple => tuple.Clone()).ToList();
 
 			// The copy gets a new PositionResolver built over the cloned tuples, so its
 			// registration state starts from nothing.
@@ -251,24 +239,22 @@
 
 		public AxisMember Clone()
 		{
-			AxisMember member = new AxisMember();
-
-			member.Caption = this.Caption;
-			member.DisplayInfo = this.DisplayInfo;
-			member.HierarchyUniqueName = this.HierarchyUniqueName;
-			member.LevelNumber = this.LevelNumber;
-			member.LevelUniqueName = this.LevelUniqueName;
-			member.Ordinal = this.Ordinal;
-
-			// Property values are strings, so copying the entries gives an independent dictionary.
-			foreach(var property in this.Properties)
-				member.Properties.Add(property.Key, property.Value);
-
-			member.UniqueName = this.UniqueName;
-			// Shares the original Position; Tuple.Clone overwrites it after cloning.
-			member.Position = this.Position;
-
-			return member;
+			return new AxisMember()
+			{
+				UniqueName = this.UniqueName,
+				Caption = this.Caption,
+				LevelUniqueName = this.LevelUniqueName,
+				HierarchyUniqueName = this.HierarchyUniqueName,
+				LevelNumber = this.LevelNumber,
+				DisplayInfo = this.DisplayInfo,
+				Ordinal = this.Ordinal,
+
+				// Property values are strings, so copying the entries gives an independent dictionary.
+				Properties = new Dictionary<string, string>(this.Properties),
+
+				// Shares the original Position; Tuple.Clone overwrites it after cloning.
+				Position = this.Position
+			};
 		}
 		#endregion
 	}
@@ -296,15 +282,11 @@
 		/// </summary>
 		public Cell Clone()
 		{
-			var cell = new Cell() 
-			{
-				CellOrdinal = this.CellOrdinal			
+			return new Cell()
+			{
+				CellOrdinal = this.CellOrdinal,
+				Properties = new Dictionary<string, object>(this.Properties)
 			};
-
-			foreach (var kvp in this.Properties)
-				cell.Properties.Add(kvp.Key, kvp.Value);
-
-			return cell;
 		}
 		#endregion // Properties
 	}
